Reset to Defaults wipes every audio, control and difficulty setting the moment it is activated. There is no confirmation, and nudging the stick while it is selected also counts as activating it. A single stray press or flick can undo all of a player's tuning. Reset should happen only after a second, deliberate A press. Leaving the item or the screen should cancel the pending reset.

In Update, the switch runs whenever Inputs.AButtonDownEvent is set or mSettings.LeftStickValue is nonzero. The cDefault case does not check which of the two brought it there. It sets Global.SaveLoadText, calls Global.LdSv.InitializeUserSettings(), sets mSettings to null and reapplies the three volumes, all in one frame. So one A press resets everything, and so does a stick push while Reset to Defaults is highlighted. Reset's right neighbour is Progress Report, so a sideways push meant to move the highlight probably also fires the reset on its way out. For a destructive action with no undo, that is too easy to trigger.

I want a two-step confirmation held in a bool field on Settings. In cDefault, anything other than an A press simply breaks. That makes the stick inert on this item. On the first A press the field is set and lf.text becomes "Confirm: Reset to Defaults?". The existing write-back after the switch then stores that label into MenuItems at the selected index. On the second A press the field is cleared and the original reset sequence runs unchanged. I considered reusing the gray-out mode that the adjustable items toggle with ReverseGrayAllSelected. That mode is tied to the mouse-hint entry and to Inputs.ShowMouse, and Reset adjusts nothing, so a separate flag and a relabel are clearer.

A pending confirmation must not linger. At the top of Update, before the B/Start check, I cancel it when the selection is no longer setDefault or when B or Start is down. Cancelling clears the flag and writes "Reset to Defaults" back into MenuItems[setDefault]. Putting the check first covers the exit path as well. That matters because Game1 keeps the same Settings instance and only rebuilds it when it or its mSettings is null, so a stale confirmation would otherwise still be showing on the next visit. After a confirmed reset, mSettings is null and the flag is already false. The top check short-circuits on the flag, so it never touches the null menu, and Game1 builds a fresh Settings with the flag false. The selection probably changes inside hhMenu during input handling, so the label reverts on the frame after the highlight leaves. That is acceptable.

Take two cases. With Reset highlighted and one A press, the code today calls InitializeUserSettings and discards the menu. With the change, no setting changes and the label reads "Confirm: Reset to Defaults?". A second A press then performs the same reset as before. If instead the stick is pushed right while Reset is highlighted, today's code runs the reset. With the change, that frame does nothing, and the following frame restores the label if a confirmation was pending.

A test should pin three things: a first A press leaves InitializeUserSettings uncalled, a nonzero stick value never resets, and moving off the item or pressing B restores the original label and requires two presses again. The toggle items are untouched. They still flip on stick movement, as the existing comment says.

@@ -66,6 +66,12 @@
         /// Read by the constructor: 0 selects Music, and any other value goes through ItemFor.
         /// </summary>
         int SetupMenuDefaultSelection = 1; 
+
+        /// <summary>
+        /// Set by the first A press on Reset to Defaults; the reset only runs on a second press
+        /// while this is set. Cleared when the selection leaves that item or the screen is left.
+        /// </summary>
+        bool confirmReset = false;
 
         #region Constructor
         public Settings(GraphicsDeviceManager pGraphics, GraphicsDevice pDevice, ContentManager pContent)
@@ -188,6 +194,15 @@
         /// </summary>
         public void Update(PlayerIndex playerIndex, ref Progress mProgress)
         {
+            // A pending reset confirmation is dropped, and the label restored, once the selection
+            // moves off Reset to Defaults or the screen is being left.
+            if (confirmReset && (mSettings.selectedItem != setDefault || Inputs.BButtonDownEvent || Inputs.StartButtonDownEvent))
+            {
+                confirmReset = false;
+                LineFormat lfReset = mSettings.MenuItems[setDefault];
+                lfReset.text = "Reset to Defaults";
+                mSettings.MenuItems[setDefault] = lfReset;
+            }
             // B or Start leave the screen: gray-out mode is cleared, this screen is popped and
             // screen 17 is pushed.
             if (Inputs.BButtonDownEvent || Inputs.StartButtonDownEvent)
@@ -351,6 +366,17 @@
                             lf.text = "Invert Y-Axis: " + YesNo(Inputs.InvertYAxis);
                             break;
                         case cDefault:
+                            // Stick movement also reaches this case, so only an A press counts,
+                            // and the first press asks for confirmation instead of resetting.
+                            if (!Inputs.AButtonDownEvent)
+                                break;
+                            if (!confirmReset)
+                            {
+                                confirmReset = true;
+                                lf.text = "Confirm: Reset to Defaults?";
+                                break;
+                            }
+                            confirmReset = false;
                             Global.SaveLoadText = "Game Data Initialized - reset by user";
                             // Resets the user settings, then discards the menu. After that, the
                             // null check following the switch skips the write-back, and Draw skips
